Every round keeps the wheel turning for a fixed four seconds, and nothing outside the play state can shorten that. Players who have already settled their bets just sit and wait. Let other code, such as a stop button, ask for the current round's wheel to stop early. It should also be able to find out whether such a request is still possible, and whether it was accepted. The wheel should still turn for at least one second so the spin reads as a spin. A request counts for one round only, and rounds without one keep the four seconds.

The length of the wheel spin is decided in one place. The coroutine `_waitWheelSpin` yields a single `WaitForSeconds(DEF_REEL_SPIN_TIME)`, which is 4.0 seconds, and then sets `m_bWheelSpinTimeOut`. The comment on the constant says this time must pass before `_stopReel` may ask WheelHnd to stop. Once that yield is issued, `clear()` can cancel it but nothing can shorten it: the constant is readonly, the flag is private, and the wait consults no other condition. A button that wants to end the spin has nothing to call.

I want a request that the wait itself respects, so I make the coroutine count time. It adds `Time.deltaTime` each frame and compares the total with a limit that depends on whether a quick stop has been asked for: 4.0 seconds normally, 1.0 second after a request. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so a round without a request still lasts four seconds, give or take a frame, and still follows the time scale.

The obvious shortcut is a public method that sets `m_bWheelSpinTimeOut` directly. I reject it for two reasons. A request in the first moments would stop the wheel almost before it moves, and the original wait would keep running and set the same flag again later. Stopping the coroutine and starting a shorter one also works, but then I have to work out how much of the minimum has already passed. With one counter and a limit read every frame, neither problem arises. Exposing the spin time as an adjustable field doesn't fit either: it would change the length of every round instead of answering one player's request, and the component is attached with `AddComponent`, so there is no prepared inspector value to edit.

Some numbers make the behaviour concrete. Suppose the request comes 2.5 seconds into the spin. Today there is no way to make it, and the flag is set at about 4.0 seconds. With the counter, the limit drops to 1.0, the total is already beyond it, and the flag is set on the next check, at about 2.5 seconds. Suppose instead the request comes at 0.3 seconds. The loop carries on until the total reaches 1.0, so the wheel gets its minimum turn and the wait ends three seconds sooner than now.

A request can also come before the wheel starts, while the round is in `INIT` or `SPIN_INIT`. I accept it there, because a player pressing stop during the lead-in means the same thing. The latch is simply waiting when the counter starts, and the wheel turns for one second. After `STOP_REEL`, a request has nothing left to shorten, so it is refused. It is also refused when one has already been taken, or when the spin time has run out but the state has not moved on yet. The method returns a bool for this, and a separate query lets a button decide whether to offer itself without making a request.

The request must not leak into the next round. `clear()` already resets the other latches, so `m_bQuickStop` is reset beside them. I don't want to reset it when the wheel starts, since that would silently drop a request accepted during the lead-in. The comment on `DEF_REEL_SPIN_TIME` also needs adjusting, because four seconds is no longer the only time after which the wheel may be stopped.

Outside this class, the main game polls `m_sStu` for `NEXT_STATE`, and no state name or its order changes, so that check keeps working. What does change is timing: a shortened spin brings everything after it forward, probably including the draw acknowledgement. I expect the server to accept one that arrives sooner, but that should be confirmed before a button is connected. The spin sound may also run on past an early stop, which is worth listening for.

A test should pin down four cases: no request gives about four seconds, a request at 0.3 gives about one, a request at 2.5 ends the wait almost at once, and one made before the spin gives about one. It should also check that a second request in the same round returns false, that one made after the wheel has been told to stop returns false, and that a round following `clear()` is back to the full four seconds.

@@ -34,9 +34,13 @@
 	private readonly float DEF_SPIN_SE_DELAY = 0.5f;
 	/// <summary>
 	/// Seconds the wheel spins before _stopReel is allowed to ask WheelHnd to stop on the enemy
-	/// slots.
+	/// slots, unless a quick stop is requested.
 	/// </summary>
 	private readonly float DEF_REEL_SPIN_TIME = 4.0f;
+	/// <summary>
+	/// Seconds the wheel spins at the least, even when a quick stop is requested.
+	/// </summary>
+	private readonly float DEF_REEL_MIN_SPIN_TIME = 1.0f;
 	private readonly float DEF_WAIT_TO_RESULTING;
 	/// <summary>
 	/// Flash counts passed to MerryLightHnd.StopSpin: a prize with enemy slot 1 and a no-prize stop
@@ -77,6 +81,11 @@
 	private bool m_bResVoiceOK;
 	private bool m_bCanSendDrawAck;
 	private bool m_bRecvResulting;
+	/// <summary>
+	/// Set by requestQuickStop and read by _waitWheelSpin. It may be set before the wheel starts,
+	/// so only clear() resets it.
+	/// </summary>
+	private bool m_bQuickStop;
 
 	/// <summary>
 	/// Holds the latest tracked coroutine so that clear() can stop it; each new assignment
@@ -160,6 +169,7 @@
 		m_bResVoiceOK = false;
 		m_bCanSendDrawAck = false;
 		m_bRecvResulting = false;
+		m_bQuickStop = false;
 
 		GlobalResource.TimeOutChk.Stop();
 
@@ -366,8 +376,40 @@
 		m_bMonkeySpdUpOK = true;
 	}
 
+	/// <summary>
+	/// True from the start of the round until the spin time is over, as long as no quick stop has
+	/// been requested in this round.
+	/// </summary>
+	public bool canQuickStop() {
+		bool tmpBeforeStop = m_sStu == State.INIT || m_sStu == State.SPIN_INIT || m_sStu == State.STOP_REEL;
+		return tmpBeforeStop && !m_bWheelSpinTimeOut && !m_bQuickStop;
+	}
+
+	/// <summary>
+	/// Asks for the wheel of the current round to stop as soon as DEF_REEL_MIN_SPIN_TIME has
+	/// passed. Returns false when the request is not accepted.
+	/// </summary>
+	public bool requestQuickStop() {
+		if (!canQuickStop()) {
+			return false;
+		}
+
+		m_bQuickStop = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the time frame by frame, so that a quick stop requested during the spin still
+	/// shortens it.
+	/// </summary>
 	IEnumerator _waitWheelSpin() {
-		yield return new WaitForSeconds(DEF_REEL_SPIN_TIME);
+		float tmpPassed = 0.0f;
+
+		while (tmpPassed < (m_bQuickStop ? DEF_REEL_MIN_SPIN_TIME : DEF_REEL_SPIN_TIME)) {
+			yield return null;
+			tmpPassed += Time.deltaTime;
+		}
+
 		m_bWheelSpinTimeOut = true;
 	}
 
